In the fuse mini-game a fuse only counts as sitting on a slot when its x and y equal the slot's to the last digit. A fuse that rests a hair away looks seated but powers nothing. Let whoever sets up a mini-game allow a small distance around its slots. Mini-games that do not ask for this must keep today's exact matching.

Every frame, Update walks the slots and, for each one, compares every fuse's x and y with the slot's using plain float equality. Only a match on both axes sets isTriggerOk, and only then is the slot's trigger enigma activated. Positions in a scene are floats that come out of dragging or parent transforms, so a fuse can look perfectly placed and still differ in the last digits. The check has no room for that, and whoever builds the mini-game has no means of giving it any.

I want the allowed distance to be a public field on the component, next to the arrays that describe the slots, so it can differ per mini-game. It starts at 0. The comparison becomes an absolute difference on each axis that must not exceed the field. For ordinary positions, a difference of at most 0 is the same condition as equality, so an untouched setup behaves as before. The program already has a "fuses" prefab built for this component and a test that opens it, and neither needs to supply anything new. I keep the x and y checks separate and leave z out, as now. A true circular distance would also work, but it buys little here and moves further from the present rule.

Take a slot at x 2.5, y 1 and a fuse at x 2.25, y 1. Today 2.25 is not equal to 2.5, so isTriggerOk stays false. With the distance left at 0, the difference of 0.25 is too large and the answer is still false. With it set to 0.5, 0.25 fits on x and 0 fits on y, so the slot counts as filled. A fuse at exactly 2.5, 1 gives differences of 0 and fills the slot in all of these cases.

Snapping the fuse onto the slot once it is near is the tempting alternative. But Update runs every frame, and moving the fuse there would probably fight whatever is dragging it. Deciding only whether the slot is filled leaves positions alone. The price is that a generous distance also lets a slot react while a fuse is merely passing over it. If the distance reaches half the gap between two slots, one fuse in the middle fills both, so the field's comment should warn about that. A negative value would match nothing; I leave that to whoever sets it.

The comparison moves into a small private method that answers for one slot, which keeps Update about switching enigmas. The remark about exact x and y has to change with it, since it stops being true for a non-zero distance. Tests should pin down that a fuse 0.25 off does not count at 0, does count at 0.5, counts when the difference equals the limit, and does not count when only one axis is close enough.

@@ -20,6 +20,11 @@
         public string[] triggers;
         public string[] triggersOff;
 
+        // How far a fuse may be from a slot, on x and on y separately, and still count as sitting
+        // on it. 0 asks for the exact position. Keep it under half the gap between two slots,
+        // otherwise one fuse can fill both.
+        public float slotTolerance = 0f;
+
         private GameDataManager gdm;
 
         public override void Start()
@@ -41,6 +46,23 @@
             }
         }
 
+        private bool IsSlotFilled(int slotIndex)
+        {
+            bool isFilled = false;
+            for (int fuseIndex = 0; fuseIndex < fusibles.Length; fuseIndex++)
+            {
+                Vector3 fusePosition = fusibles[fuseIndex].transform.position;
+                Vector3 slotPosition = positions[slotIndex].transform.position;
+                // Only a fuse within slotTolerance of the slot's x and y counts; z is ignored.
+                if (Mathf.Abs(fusePosition.x - slotPosition.x) <= slotTolerance
+                    && Mathf.Abs(fusePosition.y - slotPosition.y) <= slotTolerance)
+                {
+                    isFilled = true;
+                }
+            }
+            return isFilled;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -48,15 +70,7 @@
             // positions.Length entries whose objects are active in the scene for GameObject.Find.
             for (int slotIndex = 0; slotIndex < positions.Length; slotIndex++)
             {
-                bool isTriggerOk = false;
-                for(int fuseIndex = 0; fuseIndex < fusibles.Length;fuseIndex++)
-                {
-                    // Only a fuse at exactly the slot's x and y counts; z is ignored.
-                    if(fusibles[fuseIndex].transform.position.x==positions[slotIndex].transform.position.x && fusibles[fuseIndex].transform.position.y == positions[slotIndex].transform.position.y)
-                    {
-                        isTriggerOk = true;
-                    }
-                }
+                bool isTriggerOk = IsSlotFilled(slotIndex);
                 if(isTriggerOk == true)
                 {
                     GameObject.Find(triggers[slotIndex]).GetComponent<EnigmaComponent>().activTrigg();
